When a test ends or fails, disposing the launcher harness kills only the launcher process it started. The game stand-in and any dialog the launcher opened keep running and keep their X windows open. The next test can then find an old "Неочаквана грешка" window or be taken for a second copy, because the tests rely on each launcher seeing no other. Every process that came from one copy should be findable by the tests and gone once that copy is disposed, so that one test's leftovers cannot decide another's result.

Today `Start` launches one process, the launcher in its own temporary folder, and keeps it in `Process`. `Dispose` looks only at that process. If it has not exited, `Dispose` calls `Process.Kill()` and waits for it; either way it then deletes `Dir`. `Process.Kill` ends that single process and nothing below it. Whatever the launcher started is untouched: the game stand-in whose output `Exit` collects, and the error and low-resolution dialogs that the tests click through.

That matters because of how the tests use the display. The attribute at the top already says that each launcher sees the others as a second copy, which is why the tests run one at a time. Running them one at a time only isolates them if a test leaves nothing behind. Suppose a test times out in `WaitForWindow`, or an assertion fails while a dialog is up. The launcher gets killed, but the dialog window survives on the display. A later test that asserts no "Неочаквана грешка" window exists can then fail for reasons of its own history. A later launcher can also take the survivor for a second copy. On Linux, deleting `Dir` does not stop the orphan either; it keeps running from deleted files.

The difficulty is finding those children. Once the launcher is killed they are reparented, so walking parent ids from `Process.Id` no longer works. The moment that matters is exactly when the parent is gone. Matching on the command line is fragile because I cannot be sure the game's arguments mention the folder. Matching on the working directory would need `readlink` per process. The environment is the reliable channel: every child inherits it unless something deliberately clears it, and `Start` already sets variables on the `ProcessStartInfo`.

So `Start` also sets a variable that marks the copy, with `Dir` as its value. Its name is a private constant, so nothing outside depends on it, and the launcher has no reason to read it. A new public `Running()` scans `/proc`, skips entries that are not numeric, reads each `environ`, splits it on NUL and returns the ids whose environment holds exactly `NAME=Dir`.

The test process itself never carries the mark, because the variable is set only on the child's start info. Two copies alive at once, such as `first` and the second one in the message tests, carry different values and never match each other. Matching the whole `NAME=value` entry rather than a substring keeps one folder from matching another.

Reading `/proc` can race with processes that end mid-scan, which shows up as an `IOException`. It can also hit other users' processes, which gives `UnauthorizedAccessException`. Both are skipped, since a process that has ended needs no killing and none of ours can belong to another user. A zombie exposes an empty `environ`, so an ended but unreaped child drops out by itself and cannot keep the list non-empty forever.

`Dispose` keeps its existing kill-and-wait of `Process`, which also reaps our own child, then calls a new private helper that kills what `Running()` still reports. I loop instead of killing once because a dying launcher could still be starting a dialog during the first pass. The loop is bounded at ten seconds by a `Stopwatch`, as `WaitForWindow` bounds its own loop, so a stubborn process cannot hang the run.

For each id I open it with `Process.GetProcessById`, kill it and wait up to a second. `ArgumentException` means it is already gone. `InvalidOperationException` means it exited between lookup and kill. Both are ignored. The directory is deleted only after that.

Here is an example with `Dir` set to `/tmp/launcher-1f` and a test that fails while the error dialog is up. Under the present lines, `Dispose` kills the launcher pid, deletes the folder and returns, and the dialog and the game stand-in stay on the display. Under the new lines, `Running()` after the launcher kill returns the ids of the dialog and the game, because both carry `LAUNCHER_TEST_DIR=/tmp/launcher-1f`. They are killed, the next scan returns an empty array, and only then is the folder removed. For a test that ends normally, the launcher and game have already exited, `Running()` returns an empty array on the first call, and `Dispose` behaves as before apart from one scan of `/proc`.

Nothing callers use changes. `Start(display)` still sets `MONO_IOMAP`, `LD_PRELOAD` and `DISPLAY` as before, and `Exit`, `Run`, `WaitForWindow` and `Click` are untouched. The only visible additions are `Running()` and the extra environment variable in the launcher's environment. `Running()` lets a test assert that the launcher and everything it started have ended, for instance after `Exit` on a path where the game must not have been started. I also extend the comment on the attribute so it states the second half of the isolation promise.

The change needs `List<int>` and so the `System.Collections.Generic` import. `Contains` on the split array comes from the `System.Linq` the file already imports.

A test of the harness itself should pin down three things. `Running()` holds the launcher's id while it runs. It returns empty once `Exit` has returned and the game has finished. After disposing a copy left waiting on a dialog, no window of that dialog remains in `xwininfo -root -tree`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 using System.Threading;
 using Xunit;
 
-// Each launcher sees the others as a second copy, so the tests run one at a time.
+// Each launcher sees the others as a second copy, so the tests run one at a time, and each copy
+// ends every process it started when it is disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -17,6 +19,9 @@
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
     public Process Process;
+
+    /// <summary>Put in the launcher's environment, and so inherited by the game and the dialogs.</summary>
+    const string Mark = "LAUNCHER_TEST_DIR";
 
     /// <summary>Copies the launcher as it is built, with the game stand-in beside it.</summary>
     public Launcher()
@@ -40,6 +45,7 @@
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Dir, "libpangofix.so");
+        start.EnvironmentVariables[Mark] = Dir;
         if (display != null)
         {
             start.EnvironmentVariables["DISPLAY"] = display;
@@ -79,6 +85,40 @@
         return Process.StandardOutput.ReadToEnd();
     }
 
+    /// <summary>
+    /// Gives the ids of every process still running that was started from this copy: the launcher,
+    /// the game and any dialog, found by the mark that <see cref="Start"/> puts in their environment.
+    /// </summary>
+    public int[] Running()
+    {
+        string mark = Mark + "=" + Dir;
+        var ids = new List<int>();
+        foreach (string entry in Directory.GetDirectories("/proc"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(entry), out id))
+            {
+                continue;
+            }
+            try
+            {
+                if (File.ReadAllText(Path.Combine(entry, "environ")).Split('\0').Contains(mark))
+                {
+                    ids.Add(id);
+                }
+            }
+            catch (IOException)
+            {
+                // the process ended while it was read
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // another user's process, which none of ours can be
+            }
+        }
+        return ids.ToArray();
+    }
+
     public static string Run(string file, string arguments, string display = null)
     {
         var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -101,6 +141,36 @@
             Process.Kill();
             Process.WaitForExit();
         }
+        KillRunning();
         Directory.Delete(Dir, true);
     }
+
+    /// <summary>Ends what the launcher left behind, such as the game or a dialog still open.</summary>
+    void KillRunning()
+    {
+        var clock = Stopwatch.StartNew();
+        int[] left;
+        while ((left = Running()).Length > 0 && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            foreach (int id in left)
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                        process.WaitForExit(1000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // it has ended already
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended between being found and being killed
+                }
+            }
+        }
+    }
 }
